A single session can give several items about one movement, and putting the news in telling order always returns all of them. A place with little room needs to be able to ask for only the first few items per movement, so one movement cannot crowd out the rest. Callers that set no limit must get exactly what they get now.

InTellingOrder sorts whatever it is given by Type and returns the whole list, or an empty list for null. A session can close on a record month and a best day for the same movement, so that movement can take several of the places told. The tile view collects AfterActivity results into one list and passes it here, so this is where the items come together in their final order. Nothing here lets a caller say how much of one movement is enough.

I want the limit on InTellingOrder rather than on the code that finds the news. Which items deserve to stay depends on the telling order, and that order is only settled here. An optional mostPerMovement parameter, defaulting to a named AllNews constant of int.MaxValue, keeps the existing one-argument call compiling. With that default the method returns right after the sort, so the result is the same list as today.

My first thought is to group by Movement, take the first few of each group and sort by Type again. That can quietly reorder ties: if B's BestDay comes before A's BestDay, but A also has a MonthRecord that sorts ahead of both, A's group comes first and its BestDay moves in front of B's. Walking the sorted list once with a count per movement avoids this, because RemoveAll keeps the remaining items in their order. This relies on MetricID comparing by value as a dictionary key, which is probably so for an identifier but still has to be checked.

Take a MonthRecord and a BestDay for A and a BestDay for B, with MonthRecord sorting first. Today all three come back. With a limit of 1 the result is A's MonthRecord and B's BestDay; with a limit of 2 all three stay. A limit of zero or below keeps nothing, which follows from the count comparison and needs no special case. Tests should pin down the unlimited call, the limit of 1, the tie order described above with a limit of 2, and null input with a limit giving an empty list.

@@ -84,6 +84,9 @@
         /// <summary>The fewest earlier months there must be before a record month is said.</summary>
         public const int MinimumEarlierMonths = 3;
 
+        /// <summary>The limit per movement that leaves none of its news out.</summary>
+        public const int AllNews = int.MaxValue;
+
         /// <summary>
         /// The news a session can close on, in the order it is found: a record month, a best day,
         /// a day above this month's average, and a month averaging up on the last.
@@ -143,13 +146,26 @@
         }
 
         /// <summary>
-        /// The news in the order it is told - by its type.
+        /// The news in the order it is told - by its type. With a limit, each movement keeps only
+        /// that many items, the ones told first.
         /// </summary>
-        public static List<MovementNews> InTellingOrder(IEnumerable<MovementNews> news)
+        public static List<MovementNews> InTellingOrder(IEnumerable<MovementNews> news, int mostPerMovement = AllNews)
         {
-            return news == null
+            List<MovementNews> ordered = news == null
                 ? new List<MovementNews>()
                 : news.OrderBy(item => item.Type).ToList();
+            if (mostPerMovement == AllNews)
+                return ordered;
+
+            // Counted along the telling order, so what stays is never reordered.
+            Dictionary<MetricID, int> told = new Dictionary<MetricID, int>();
+            ordered.RemoveAll(item =>
+            {
+                told.TryGetValue(item.Movement, out int count);
+                told[item.Movement] = count + 1;
+                return count >= mostPerMovement;
+            });
+            return ordered;
         }
 
         /// <summary>
